In the ship fire script, the code that switches fires on and off and the code that puts the particle objects on the Default layer are each written out more than once. HpCheck also mixes the HP arithmetic with the switching, reusing one variable for two different quantities. Anyone changing how fires are shown has to find and match several copies. Please tidy this so each of those jobs is stated in one place and HpCheck reads as a short summary of what happens. Which fires are lit at any HP ratio, and when the layer is set, must stay exactly as today.

HpCheck does three jobs in one body. It works out how many fires should burn, it walks fireParticleObjs to switch each one on or off, and it then sets the layer of every particle object to defaultLayer. Two of those jobs also exist elsewhere: Start has its own loop that switches every fire off, and NextFrame has a layer loop identical to the one at the end of HpCheck. Nothing misbehaves today, but the rules are spread out, so a change to how a fire is hidden or how the layer is applied has to be repeated by hand.

The arithmetic is harder to read than it needs to be because of remainCount. It is first assigned the truncated HP figure divided by the truncated divisor, which is the number of fires held back. The next line overwrites it with the fire count minus itself, which is the number of fires lit. The loop then compares i with the second meaning. A reader who misses the reassignment reads the comparison backwards. I want the name to keep its first meaning only, and the lit count to be a returned value.

The switching loop has the same shape twice: if the index is below the count, activate when inactive; otherwise, deactivate when active. Both branches say that activeSelf should equal i < remainCount, and that SetActive is needed only when it does not. I can hold that comparison in a single bool and have one guarded call. I keep the guard rather than calling SetActive every time, because HpCheck already avoids redundant calls and there is no reason for a tidy-up to drop that.

So I split the work into CountLitFires, ShowFires and MoveParticlesToDefaultLayer, and HpCheck becomes the first two composed, followed by the third. Start is then simply ShowFires with zero, since no index is below zero and every active fire is switched off. NextFrame keeps its yield and calls the layer method afterwards. HpCheck keeps its name, its void return and its empty parameter list, because it is probably handed over as a callback and must still fit there.

The smaller alternative is to share only the layer loop, as that is the literal copy. It would leave Start and HpCheck with separate ideas of how to hide a fire, and the double use of remainCount would survive. Going the other way, I could have Start call HpCheck, but that would be a behaviour change: a ship that starts damaged would show fires at once, and the layer would be set in the first frame instead of after the yield. Passing a count of zero keeps Start independent of HP.

It is also tempting to replace the divisor with plain integer division of 100 by the count plus one. I leave the float expression alone. It takes a reciprocal, multiplies by 100 and truncates, and for some counts rounding could put that one below the integer quotient. This work promises the same number of fires, so the two lines that compute the divisor and the held-back count stay as they are. The same goes for a list of 100 or more fires, where the divisor truncates to zero and the division throws; that is an unlikely setup and a separate question.

Take three fires and a ratio of 0.4. The divisor is 25, the HP figure is 60, and 60 over 25 truncates to 2. Today remainCount becomes 2 and then 1, so index 0 is lit and indices 1 and 2 are dark. In the new form CountLitFires returns 3 minus 2, which is 1, and ShowFires lights index 0 alone. With a ratio of 1.0 the figure is 150, the quotient is 6, and the result is minus 3 both before and after. No index is below minus 3, so everything is dark. I do not clamp the value, but I do say in the comment on ShowFires that a negative count is acceptable, since that is now part of what it accepts.

One small difference exists in Start. The present loop calls SetActive(false) on every fire regardless of state, while the shared method skips a fire that is already inactive. The fire ends up inactive either way, so I accept that. The order inside HpCheck also matters to me: fires are switched first and layers set second, and the new body keeps that sequence. The existing summary describes the divisor and the lit count, so it belongs above CountLitFires, and its worked figures stay true there.

A test should pin the lit count for three fires at ratios 1.0, 0.4, 0.2 and 0, expecting none, one, two and three, and check that the lit ones are the lowest indices. It should also raise the ratio again after damage, so that the deactivating side of the merged condition is exercised. Beyond that, I would check that all fires are dark after Start, and that particle objects reach the Default layer a frame later and again after HpCheck, even if something has moved them in between.

@@ -33,10 +33,7 @@
     }
     void Start()
     {
-        foreach (var fire in fireParticleObjs)
-        {
-            fire.SetActive(false);
-        }
+        ShowFires(0);
         StartCoroutine(NextFrame());
     }
     IEnumerator NextFrame()
@@ -44,10 +41,12 @@
         // Yielding null resumes on the next frame, so the layer change happens after the current
         // frame's Start calls.
         yield return null;
-        foreach (var particle in particles)
-        {
-            particle.gameObject.layer = defaultLayer;
-        }
+        MoveParticlesToDefaultLayer();
+    }
+    void HpCheck()
+    {
+        ShowFires(CountLitFires());
+        MoveParticlesToDefaultLayer();
     }
     /// <summary>
     /// The divisor is 100 / (count + 1), truncated; the lit count is the fire count minus the floor
@@ -55,29 +54,29 @@
     /// 0.4 lights one, 0.2 lights two and 0 lights all three. Fires fill in list order from index
     /// 0.
     /// </summary>
-    void HpCheck()
+    int CountLitFires()
     {
         float remainFire = 1f / (fireParticleObjs.Count + 1);
         int remainCount = (int)(myHealth.HpRatio * 150) / ((int)(remainFire * 100));
-        remainCount = fireParticleObjs.Count - remainCount;
+        return fireParticleObjs.Count - remainCount;
+    }
+    /// <summary>
+    /// Lights the first litCount fires in the list and hides the rest. A count of zero or below
+    /// hides them all.
+    /// </summary>
+    void ShowFires(int litCount)
+    {
         for (int i = 0; i < fireParticleObjs.Count; i++)
         {
-            if (i < remainCount)
+            bool isLit = i < litCount;
+            if (fireParticleObjs[i].activeSelf != isLit)
             {
-                if (!fireParticleObjs[i].activeSelf)
-                {
-                    fireParticleObjs[i].SetActive(true);
-                }
+                fireParticleObjs[i].SetActive(isLit);
             }
-            else
-            {
-                if (fireParticleObjs[i].activeSelf)
-                {
-                    fireParticleObjs[i].SetActive(false);
-                }
-            }
-
         }
+    }
+    void MoveParticlesToDefaultLayer()
+    {
         foreach (var particle in particles)
         {
             particle.gameObject.layer = defaultLayer;
